A Random segment group is meant to stay active until the segments it supplied itself add up to more than sector.length × group.length. In practice it ends early. The generator counts every loaded segment toward the head group's length: start segments, default segments, and the segments of a Fixed group that was already retired but is still queued. It also hands out one extra random segment on the call where it notices the limit was passed. Random groups should be measured only by their own segments and should stop as soon as their length is reached.

Next() refills the segment queue from the head of segmentGroups only when the queue is empty. A Fixed group enqueues everything through AddSegments and is dequeued in the same call, with currentLength reset to zero. A Random group gets one segment through AddRandomSegments and is then compared against the limit with currentLength > (sector.length * group.length). currentLength grows only through addLength. The segment controller calls that with seg.getLength() for every segment it loads, probably right after the Next() that returned it.

The first problem is in how the reset and the accounting line up. When a Fixed group is processed, its segments go into the queue and currentLength is set to zero immediately. Those segments have not loaded yet, though. As they load over the next calls, addLength adds their lengths to the new zero, so the following Random group starts with the Fixed group's length already counted. Start segments behave the same way. They are enqueued through the public AddSegments before any group runs, and their lengths accumulate from the initial 0f. Default segments, handed out when nothing is queued, count too. The comment inside the switch promises that the group "retires once more than 500 units have loaded since it began". That is not true when something loaded since the reset did not belong to the group.

The second problem is the order inside the Random case. AddRandomSegments(group.segments, 1) runs before the comparison. So on the call where currentLength already exceeds the limit, the group still enqueues one more random segment and only then is dequeued. Every Random group therefore overshoots by exactly one segment beyond the point the header comment describes.

Here is a concrete case. Take three start segments of 100 units, then a Random group with sector.length 1000 and group.length 0.5, so the limit is 500, and random segments of 100 units. Today the start segments bring currentLength to 300. The group then adds segments while the check reads 300, 400 and 500, all not greater than 500. At 600 it adds a fourth segment and retires. The group supplies 400 units instead of more than 500. Under the new rules the start segments do not count. The group adds at 0, 100, 200, 300, 400 and 500, reaches 600, and on the next call retires without adding anything. That is 600 units of its own segments, the first total above 500.

A second case shows the Fixed interaction. Put a Fixed group of three 100-unit segments ahead of the same Random group. Today the Fixed group is dequeued and currentLength becomes 0. Its three segments then load and push currentLength to 300 before the Random group enqueues anything, which gives the same truncation as above. With ownership tracking those 300 units are ignored and the Random group again runs to 600.

To fix the accounting, the generator has to know which group a loaded segment came from. I keep a second queue, segmentOwners, parallel to segments. It holds an integer tag for each queued segment. The tag is a group serial: groupSerial names the group currently at the head of segmentGroups and is incremented whenever a group is dequeued, at the same moment currentLength is reset. Segments that belong to no group get -1. That covers start segments through the public AddSegments and anything from the public AddRandomSegments. When Next() dequeues a segment it also dequeues its tag into lastOwner. When it falls back to defaultSegment, lastOwner becomes -1. addLength then adds to currentLength only when lastOwner equals groupSerial. I chose a serial over storing the SegmentGroup reference because a mission could enqueue the same group object twice in a row. A reference comparison would then let the first instance's queued Fixed segments count toward the second instance.

The public signatures AddSegments(string[]) and AddRandomSegments(string[], int) stay as they are and delegate to private overloads that take an owner tag. The segment controller's call with startSegments keeps compiling and now correctly tags those segments as ownerless. Inside Next() the switch calls the private overloads with groupSerial. In AddRandomSegments the tag is enqueued once per loop iteration, so the two queues stay the same length. This includes the iteration where defaultSegment stands in because no candidate is valid for the difficulty. That fallback should count for the group, because otherwise a Random group with no valid candidates would never accumulate length and would never retire.

To fix the overshoot, the Random case compares first and adds a segment only when the limit has not been passed. Once a Random group retires, the current call should be served by the next group, not the default segment. So the single if becomes a while loop that keeps processing groups until the segment queue is non-empty or no groups remain. Each iteration either enqueues at least one segment or dequeues a group, so the loop terminates. A Fixed group with an empty segments array now also falls through to the next group instead of returning the default segment for one call. That follows from the same change and matches the description of the group queue.

isEmpty() needs nothing new. It still reports on segments and segmentGroups only, and segmentOwners is always the same size as segments. The header comment and the field comment on currentLength are reworded so they describe what counts toward currentLength, and the inline comment in the Random case now says the group adds nothing once it has passed its limit.

Some edge cases remain. A Random group whose limit is zero still supplies one segment: currentLength starts at 0, and 0 > 0 is false. A segment of length zero never advances the count, exactly as today. The scheme relies on addLength being called for a segment before the next Next(). If the controller ever loaded ahead and reported lengths late, lastOwner would point at the wrong segment, so that ordering is probably worth confirming in the controller.

A test should pin down both scenarios above. Three 100-unit start segments followed by a 1000 × 0.5 Random group should yield six random segments and then the default segment. A Fixed group followed by that Random group should give the Random group the same six segments regardless of the Fixed group's size. A third case should check that after a Random group retires, the very next Next() returns a segment from the following group rather than defaultSegment.

@@ -1,9 +1,12 @@
 /*
  * Decides which segment to load next, from a queue of segments refilled by a queue of groups. When
  * segments run out, the head group supplies more. A Fixed group enqueues all its segments and is
- * retired at once. A Random group enqueues one valid segment per call and stays until its loaded
- * length exceeds sector.length * group.length. With nothing queued, the default segment is
- * returned; currentLength grows through addLength as segments load.
+ * retired at once. A Random group enqueues one valid segment per call and stays until the length
+ * loaded from its own segments exceeds sector.length * group.length; once that is reached it is
+ * retired before it supplies another segment and the next group takes over. Only segments handed
+ * out for the head group count towards currentLength: start segments, the default segment and the
+ * segments of an already retired Fixed group do not. With nothing queued, the default segment is
+ * returned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +16,15 @@
     private Segment defaultSegment;
     private Queue<SegmentGroup> segmentGroups;
     private Queue<Segment> segments;
-    private float currentLength = 0f;  // tracking length of the current group so we know when to go to the next
+    private Queue<int> segmentOwners;  // serial of the group each queued segment was added for, -1 for none
+    private float currentLength = 0f;  // length loaded from the head group's own segments, so we know when to go to the next
+    private int groupSerial = 0;       // serial of the group at the head of segmentGroups
+    private int lastOwner = -1;        // owner serial of the segment most recently returned by Next
 
     public SegmentGenerator()
     {
         this.segments = new Queue<Segment>();
+        this.segmentOwners = new Queue<int>();
         this.segmentGroups = new Queue<SegmentGroup>();
     }
 
@@ -27,50 +34,65 @@
     	GameSceneController gs = GameSceneController.find();
     	Sector sector = Sector.get( gs.sectorController.getGeneratingSector() );
     	
-    	//when no segments are queued, process the next group on the queue
-		if(segments.Count <= 0 && segmentGroups.Count > 0){
+    	//when no segments are queued, process the groups on the queue until one supplies segments
+		while(segments.Count <= 0 && segmentGroups.Count > 0){
         	SegmentGroup group = segmentGroups.Peek();
         	bool next = false;
         	
         	switch(group.type){
         		case SegmentGroup.Type.Fixed:
-        		   AddSegments(group.segments);
+        		   AddSegments(group.segments, groupSerial);
         		   next = true;
         		   break;
 				case SegmentGroup.Type.Random:
 				default:
-				   AddRandomSegments(group.segments, 1);
 				   // With sector length 1000 and group length 0.5, the group retires once more
-				   // than 500 units have loaded since it began.
+				   // than 500 units of its own segments have loaded; it adds nothing after that.
 				   next = currentLength > ( sector.length * group.length);
+				   if(!next) {
+				       AddRandomSegments(group.segments, 1, groupSerial);
+				   }
 				   break;
         	}
 			
 			if(next) {
 				//bump to the next segment group
 				segmentGroups.Dequeue();
-				// The next group measures its length from zero.
+				// The next group measures its length from zero; segments still queued for the
+				// retired group carry the old serial and no longer count.
+				groupSerial++;
 				currentLength = 0;
 			}
         }
         
         if(segments.Count > 0) {
-        	seg = segments.Dequeue();	
+        	seg = segments.Dequeue();
+        	lastOwner = segmentOwners.Dequeue();
         } else {
         	seg = defaultSegment;
+        	lastOwner = -1;
         }
         
         return seg;
     }
 
     public void AddSegments(string[] arr){
+        AddSegments(arr, -1);
+    }
+
+    private void AddSegments(string[] arr, int owner){
         foreach(string s in arr) {
             Segment seg = Segment.get(s);
             segments.Enqueue(seg);
+            segmentOwners.Enqueue(owner);
         }
     }
 
     public void AddRandomSegments(string[] arr, int amount){
+        AddRandomSegments(arr, amount, -1);
+    }
+
+    private void AddRandomSegments(string[] arr, int amount, int owner){
         int i = 0;
 
 		List<Segment> defs = new List<Segment>();
@@ -86,6 +108,8 @@
         }
         
         for(; i < amount;i++) {
+        	// Every queued segment carries the serial of the group it was added for.
+        	segmentOwners.Enqueue(owner);
         	Segment seg;
             if(defs.Count > 0) {
                 seg = defs[Random.Range(0, defs.Count)];
@@ -113,6 +137,9 @@
     }
     
     public void addLength(float len) {
-        currentLength += len;
+        // Only the head group's own segments count towards its length.
+        if(lastOwner == groupSerial) {
+            currentLength += len;
+        }
     }
 }
